When a directory the runtime uninstaller looks up comes back empty, the Android image and desktop-shortcut stages build relative paths. Those paths resolve against the process's working directory. An empty DataDir deletes Android\kernel.elf and its siblings from the wrong place. An empty InstallDir copies the start shortcut into the working directory and then deletes it from the desktop. A failed desktop-folder lookup deletes a shortcut-named file from the working directory.

These stages should only touch files under a known absolute directory. If the directory is unknown, they should log and leave the files alone. GetFolderFullPath should return an empty string when the shell call fails.

Each cleanup stage gets its base directory from somewhere and hands it straight to Path.Combine. DataDir comes from the registry and is cast to string. installDir also comes from the registry, but it keeps its initial "" if the read in the quit stage throws. The common desktop folder comes from GetFolderFullPath, which ignores the result of SHGetFolderPath and returns whatever is in the buffer. Path.Combine only fails on null. An empty string is accepted silently, and the result is a relative path that the file calls resolve against the working directory.

Take DataDir as "". The first delete then targets "Android\\kernel.elf". If the working directory happens to contain such a folder, the uninstaller removes files it never meant to touch. If it does not, a DirectoryNotFoundException ends the block.

The shortcut stage is worse because it copies and then deletes. Take installDir as "". The copy writes the start shortcut into the working directory under its bare name, then the desktop original is deleted, so the shortcut effectively ends up in a random folder. With installDir null, the current code deletes the library shortcut, then throws ArgumentNullException when combining, and the desktop start shortcut stays. So the outcome already depends on whether the value is missing or empty. If SHGetFolderPath fails and leaves the buffer empty, libShortcutPath is just the bare ".lnk" name and the delete hits the working directory.

My fix is one small private check that a directory string is non-empty and rooted. Every cleanup stage that combines a looked-up directory uses it before touching the file system. I prefer this to try/catch around Path.Combine because the dangerous case does not throw at all. I prefer it to File.Exists checks because an existing file under the wrong directory is exactly what must not be touched. Path.IsPathRooted still accepts forms like "\\foo" or "C:foo". Registry values written by an installer are full paths, though, and these two forms at least cannot silently become the working directory itself. If the path has invalid characters, IsPathRooted may throw, but that happens inside the stage's try and gets logged as before.

GetFolderFullPath now keeps the HRESULT and returns string.Empty for any non-zero result. That covers failures and also S_FALSE, where the folder does not exist. Returning an empty string rather than null or throwing keeps the method's existing type of answer for any other caller. Only the content on failure changes, and its doc comment has to say so. The shortcut stage treats a non-absolute desktop folder as an error. It throws a DirectoryNotFoundException inside its try, so the existing "Failed to move/delete shortcut" log reports it, and neither desktop shortcut is touched.

For the start shortcut, a non-absolute installDir now means the copy and the delete are both skipped. The desktop shortcut stays and an error is logged, instead of being moved into the working directory. The library shortcut is still deleted in that case, because it depends only on the desktop folder. For the Android images, a non-absolute DataDir logs and deletes nothing. A null DataDir used to surface as an ArgumentNullException under "Failed to delete Android images". It now gets its own message, and the comment about exceptions in that block has to drop the null example, which no longer applies.

The quit stage also combines installDir, but I leave it as it is. Changing which executable is started is a separate question from file cleanup. The registry stage, the tray request and the exit code are untouched, so Main still returns 0 on the Yes path as the existing test expects.

A test should pin a few things. Set DataDir to "" and place an Android folder with a kernel.elf in the working directory; the file must survive and the log should contain the new DataDir message. Remove InstallDir and place a start shortcut on the desktop folder; it should remain there and no copy should appear in the working directory. Any test driving GetFolderFullPath with an invalid CSIDL should see an empty string.

@@ -76,12 +76,20 @@
             try
             {
                 string dataDir = (string)baseKey.GetValue("DataDir");
-                // Any exception here, such as a null DataDir, skips the remaining deletes in this
-                // block.
-                File.Delete(Path.Combine(dataDir, "Android\\kernel.elf"));
-                File.Delete(Path.Combine(dataDir, "Android\\root.fs"));
-                File.Delete(Path.Combine(dataDir, "Android\\prebundled.fs"));
-                File.Delete(Path.Combine(dataDir, "Android\\initrd.img"));
+                if (!IsAbsoluteDir(dataDir))
+                {
+                    // An empty or relative DataDir would make the deletes below resolve against
+                    // the working directory instead of the data directory.
+                    Logger.Error("Not deleting Android images, DataDir is not an absolute path: '" + dataDir + "'");
+                }
+                else
+                {
+                    // Any exception here skips the remaining deletes in this block.
+                    File.Delete(Path.Combine(dataDir, "Android\\kernel.elf"));
+                    File.Delete(Path.Combine(dataDir, "Android\\root.fs"));
+                    File.Delete(Path.Combine(dataDir, "Android\\prebundled.fs"));
+                    File.Delete(Path.Combine(dataDir, "Android\\initrd.img"));
+                }
             }
             catch (Exception ex)
             {
@@ -92,17 +100,30 @@
             {
                 Logger.Info("Deleting desktop shortcuts");
                 string commonDesktopFolder = GetFolderFullPath(CSIDL_COMMON_DESKTOPDIRECTORY);
+                if (!IsAbsoluteDir(commonDesktopFolder))
+                {
+                    throw new DirectoryNotFoundException("Common desktop folder not found: '" + commonDesktopFolder + "'");
+                }
                 string libShortcut = Strings.LibraryName + ".lnk";
                 string libShortcutPath = Path.Combine(commonDesktopFolder, libShortcut);
                 File.Delete(libShortcutPath);
 
                 string startShortcut = Strings.StartLauncherShortcutName + ".lnk";
                 string startShortcutPath = Path.Combine(commonDesktopFolder, startShortcut);
-                string installShortcutPath = Path.Combine(installDir, startShortcut);
-                // Overwrite is allowed; if the copy throws, the following delete is skipped and
-                // the desktop shortcut stays.
-                File.Copy(startShortcutPath, installShortcutPath, true);
-                File.Delete(startShortcutPath);
+                if (!IsAbsoluteDir(installDir))
+                {
+                    // Without a known install directory the copy would land in the working
+                    // directory, so the desktop shortcut is left in place.
+                    Logger.Error("Not moving start shortcut, InstallDir is not an absolute path: '" + installDir + "'");
+                }
+                else
+                {
+                    string installShortcutPath = Path.Combine(installDir, startShortcut);
+                    // Overwrite is allowed; if the copy throws, the following delete is skipped and
+                    // the desktop shortcut stays.
+                    File.Copy(startShortcutPath, installShortcutPath, true);
+                    File.Delete(startShortcutPath);
+                }
             }
             catch (Exception ex)
             {
@@ -139,14 +160,27 @@
         }
 
         /// <summary>
-        /// Returns the text SHGetFolderPath writes into a MAX_PATH buffer; its return code is not
-        /// checked, so a failed lookup is not reported.
+        /// Returns the text SHGetFolderPath writes into a MAX_PATH buffer, or an empty string when
+        /// the call returns anything other than S_OK, so a failed lookup never yields a partial path.
         /// </summary>
         public static string GetFolderFullPath(int CSIDL)
         {
             var sb = new StringBuilder(MAX_PATH);
-            SHGetFolderPath(IntPtr.Zero, CSIDL, IntPtr.Zero, 0, sb);
+            int hr = SHGetFolderPath(IntPtr.Zero, CSIDL, IntPtr.Zero, 0, sb);
+            if (hr != 0)
+            {
+                return string.Empty;
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True only for a non-empty, rooted directory path, so that paths combined with it never
+        /// resolve against the working directory.
+        /// </summary>
+        private static bool IsAbsoluteDir(string dir)
+        {
+            return !string.IsNullOrEmpty(dir) && Path.IsPathRooted(dir);
         }
 
         /// <summary>
